Every boss target has one fixed size in code: the spheres that take hits, the world 6 head and the world 8 eye. Someone who finds precise stomps and shots hard cannot ask for anything more forgiving.

Let an environment variable, BOSS_TARGET_SCALE, enlarge these targets by up to a quarter. It should accept a number for all bosses, a number for one world, or both, such as "1.1;4:1.25", with the world's own number winning. Unreadable entries are ignored, and numbers out of range go to the nearest limit. Solid footing and the world 6 buttons keep their size. Without the variable, nothing changes.

The sizes that decide whether a hit on a boss counts are literals today. HitBox gives a boss's own sphere a radius of 0.45, WeakPoint uses whatever radius it is handed, the head in world 6 gets a box 0.6 wide, and the eye in world 8 gets a sphere of 0.3. Nothing between the start of the program and these lines can alter them, so a more forgiving fight means changing the code and building again.

The eye shows the need best. Its radius is two thirds of the one that HitBox sets, so the room for error differs a lot from boss to boss. A single multiplier keeps those proportions, which I want as the base. Someone stuck on one boss has no reason to make all the others easier, though, so a number for a single world has to be possible too.

The setting has to arrive from outside the call chain. Both the program and the player tests call Scenes.Start() without arguments, and the scene code calls Bosses with only the grid and a world number. A new parameter would have to pass through all of that for something most runs never use. An environment variable leaves every signature alone and works with the program as it is already started. Bosses knows the world, so that is the natural place to settle the scale, before the switch builds anything.

I keep the result in a static field that the helpers read, instead of adding an argument to every boss builder. Mutable static state deserves some suspicion, but here it is written at one point, at the top of each boss's construction, and only read after that. Reading the variable there, and not in a static initializer, also means a later scene gets its own world's number and cannot inherit the one from the scene before.

The format is a list separated by semicolons. An entry without a colon applies to every boss, and an entry such as "4:1.25" applies to world 4. The world's own entry wins wherever it stands in the list, so the order of typing does not matter. I avoid the comma as separator because "1,1" is a likely way to write a decimal in some countries: split at the comma it would become two entries and quietly mean 1. With semicolons it is one entry that fails to parse with the invariant culture and is skipped.

The limits are 1 and 1.25. Below 1 the option would make fights harder, which is not its purpose. Above a quarter I become wary of the spheres: at 1.25 the one from HitBox is already 1.125 across, and a much larger one would probably take hits meant for whatever stands next to the boss. Numbers outside the limits go to the nearest one. Text that is no number, and NaN, which the parser accepts, count as not given, so a slip in the setting never stops a scene from loading.

Not every target can grow in all directions. The comment above the head in world 6 says that it lies deep enough under the floor to miss the feet of the player beside it, and a taller box would eat into that margin. So only its width follows the scale, and its height and centre stay. The buttons stay at 0.8 wide, since a wider one would make it easier to jump into the wrong colour. Tops that the player stands on are footing more than targets, so they stay out as well.

With the variable set to "1.1;4:1.25", world 4 settles on 1.25. A sphere set by HitBox has a radius of 0.45 under the present lines and 0.5625 under the new ones. In world 8 the same setting gives 1.1, and the eye goes from 0.3 to about 0.33. With "8:3" the eye stops at 0.375, while the head in world 6 keeps its width of 0.6. With the variable unset the factor is exactly 1, so every product equals the literal it replaces.

One thing still has to be checked in play. A larger sphere also reaches the player sooner, and where a boss's own code uses the same collider to hurt him, the option probably gives with one hand and takes a little with the other. The same goes for spheres that rest near the floor, if anything there reacts to solid contact. The modest upper limit keeps both effects small, and neither can occur unless someone sets the variable.

Tests should pin down the default first: with no variable, the radii and the head's box are what they are now. After that come a number for all bosses, a world's number placed before and after the general one, a number for another world, values under 1 and over 1.25, and an unreadable entry beside a good one. A check that the head's height stays at 0.6 while its width grows guards the rule about the player's feet.

@@ -7,6 +7,17 @@
 public static partial class Scenes
 {
 	const int LayerBossShot = 12;
+
+	/// <summary>The environment variable that makes the bosses' targets larger, for a player who finds them hard to
+	/// hit: "1.1" for every boss, "4:1.25" for the boss of world 4 alone, "1.1;4:1.25" for both. What the player
+	/// stands on (the tentacles' tops in W3) and the buttons of W6 keep their size.</summary>
+	const string BossTargetScaleVariable = "BOSS_TARGET_SCALE";
+
+	/// <summary>The most that a target grows: a larger one would reach too far out of the boss's own cell.</summary>
+	const float MaxBossTargetScale = 1.25f;
+
+	/// <summary>The scale of the targets of the boss being built, from 1 to MaxBossTargetScale.</summary>
+	static float bossTargetScale = 1f;
 
 	/// <summary>The boss of the world (scene 2 + world - 1) and its bar in the in-game UI.</summary>
 	static void Bosses(GridWorld grid, int world)
@@ -18,6 +29,8 @@
 		bar.m_bossPic = Node(bar.transform, "Picture", true, typeof(UITexture)).GetComponent<UITexture>();
 		ui.m_bossTab = bar;
 
+		// the builders below size their targets with it
+		bossTargetScale = ReadBossTargetScale(world);
 		ControlBoss boss;
 		switch (world)
 		{
@@ -45,17 +58,45 @@
 		return boss;
 	}
 
+	/// <summary>The scale that the environment asks for the targets of this world's boss: the world's own entry before
+	/// the one for every boss, wherever it stands; 1 without either. An entry that is no number counts as not given.</summary>
+	static float ReadBossTargetScale(int world)
+	{
+		float scale = 1f;
+		string setting = System.Environment.GetEnvironmentVariable(BossTargetScaleVariable);
+		if (setting == null) return scale;
+
+		bool hasOwn = false;
+		foreach (string entry in setting.Split(';'))
+		{
+			int colon = entry.IndexOf(':');
+			bool own = colon >= 0;
+			if (own && entry.Substring(0, colon).Trim() != world.ToString()) continue;
+			if (!own && hasOwn) continue;
+
+			// without a colon the number is the whole entry
+			string number = entry.Substring(colon + 1);
+			if (!float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value)) continue;
+			if (float.IsNaN(value)) continue;
+
+			scale = System.Math.Min(System.Math.Max(value, 1f), MaxBossTargetScale);
+			hasOwn = own;
+		}
+		return scale;
+	}
+
 	/// <summary>The collider of a boss that takes its hits itself: the player's shots meet it, the player passes through.</summary>
 	static void HitBox(Transform boss)
 	{
-		boss.GetComponent<SphereCollider>().radius = 0.45f;
-	}
-
-	/// <summary>A part of a boss that the player's shots and bombs find (the enemies' layer), passing its hits on.</summary>
+		boss.GetComponent<SphereCollider>().radius = 0.45f * bossTargetScale;
+	}
+
+	/// <summary>A part of a boss that the player's shots and bombs find (the enemies' layer), passing its hits on;
+	/// the radius is the one at scale 1.</summary>
 	static Transform WeakPoint(Transform parent, string name, System.Type control, float radius)
 	{
 		Transform part = Child(parent, name, control, typeof(SphereCollider));
-		part.GetComponent<SphereCollider>().radius = radius;
+		part.GetComponent<SphereCollider>().radius = radius * bossTargetScale;
 		return part;
 	}
 
@@ -145,7 +186,9 @@
 		// between two doors stays clear of them; the fifth door is a lid that closes over the head's hole, under the
 		// feet of the player who waits at a button beside it
 		boss.m_head.localPosition = Vector3.down * 1.3f;
-		Part(boss.m_head, "HeadHit", new Vector3(0f, 0.2f, 0f), new Vector3(0.6f, 0.6f, 1f), typeof(ControlBossW6WeakPoint)).GetComponent<ControlBossW6WeakPoint>().m_type = ControlBossW6.HitPointType.HeadHit;
+		// a larger target grows in width only: a higher one would come nearer to those feet
+		var headSize = new Vector3(0.6f * bossTargetScale, 0.6f, 1f);
+		Part(boss.m_head, "HeadHit", new Vector3(0f, 0.2f, 0f), headSize, typeof(ControlBossW6WeakPoint)).GetComponent<ControlBossW6WeakPoint>().m_type = ControlBossW6.HitPointType.HeadHit;
 		boss.m_buttons = Enumerable.Range(0, colours).Select(i =>
 		{
 			var button = Part(boss.transform, "Button" + (ControlBossW6.HitPointType)i, new Vector3(0f, 1.5f, 0f), new Vector3(0.8f, 0.6f, 1f), typeof(ControlBossW6WeakPoint)).GetComponent<ControlBossW6WeakPoint>();
@@ -204,7 +247,7 @@
 			.Select((p, i) => { Transform t = Root("BossPartPosition" + i).transform; t.position = p; return t; }).ToArray();
 
 		var eye = Prefab("BossW8Eye", LayerTerrain, typeof(ControlBossW8WeakPoint), typeof(SphereCollider), typeof(AudioSource)).GetComponent<ControlBossW8WeakPoint>();
-		eye.GetComponent<SphereCollider>().radius = 0.3f;
+		eye.GetComponent<SphereCollider>().radius = 0.3f * bossTargetScale;
 		eye.collider.isTrigger = true;
 		eye.m_particles = Child(eye.transform, "Fire", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
 		eye.m_vulnerableFX = new[] { Child(eye.transform, "VulnerableFX", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
